A log message arriving from a background thread is rendered to text twice, and the window shows the second rendering rather than the one made on arrival. Each message should be rendered exactly once, on the thread that delivers it, so stateful or changing messages are logged correctly.

onMessage calls messageToString first, and its comment says the conversion happens before the thread hop. That holds only halfway. When CheckAccess is false, the method invokes itself on the UI thread with the raw arg, so the text just computed is thrown away and messageToString runs again over there. A message delivered on the UI thread is converted once, while one from a worker is converted twice.

With the default conversion this is only wasted work: the string "abc" from a worker yields "abc" both times. But messageToString is virtual, and bravobexHardwareMessagesView overrides it. I still have to check whether that override keeps state, but the base should not depend on it. Take a renderer that numbers its lines: a first message "opened" sent from a worker becomes "1: opened", which is discarded, and then "2: opened", which is what goes on to the window. With a single conversion it is "1: opened". Likewise, a message object that its sender alters between the two calls is logged in its later state, or dropped if the second result is null.

What needs to cross the thread boundary is the finished text, not the message. So I keep the conversion and the null check in onMessage and move everything from the main window lookup onwards into a private method taking a string, which can safely re-invoke itself. Moving the conversion after the hop would also make it single, but it would put rendering work on the UI thread and read the message later than it arrived. onMessage keeps its public signature, so whoever passes messages to it is unaffected.

An override now runs only on the delivering thread. It already runs there first today, so it gains no new threading requirement, but I want that stated on messageToString. A test should send one message from a worker thread through a counting override and expect one call, with that call's text reaching the dialog; a null result should still add nothing.

@@ -92,12 +92,22 @@
 
         public void onMessage(object arg)
         {
-            // The message is converted before the thread hop, and a null result drops it.
+            // The message is converted once, before the thread hop, and a null result drops it.
             string text = messageToString(arg);
             if (text == null)
             {
                 return;
             }
+
+            addTextToDialog(text);
+        }
+
+        /// <summary>
+        /// Appends text that is already converted. Only the text crosses to the UI thread, so the
+        /// message is not converted again there.
+        /// </summary>
+        private void addTextToDialog(string text)
+        {
             Window mainWindow = ParameterBus.getParameter<Window>("MainWindow");
             if (mainWindow == null)
             {
@@ -106,7 +116,7 @@
 
             if (!mainWindow.Dispatcher.CheckAccess())
             {
-                mainWindow.Dispatcher.Invoke(new Action<object>(onMessage), arg);
+                mainWindow.Dispatcher.Invoke(new Action<string>(addTextToDialog), text);
                 return;
             }
 
@@ -124,6 +134,7 @@
 
         /// <summary>
         /// The default accepts only strings; a derived view can render other message types.
+        /// It is called once per message, on the thread that delivers the message.
         /// </summary>
         protected virtual string messageToString(object message)
         {
